Several checks on the screens' texts and logs can pass on a state that was there before the step they are about. The Czech check picks the ticket's slot before the language is switched, although its comment says after, and never shows that the city began in English. The last-saved date may be minutes older than the test, the log overlay is never seen absent before LeftAlt, and a log line written while entering the city can satisfy the log4net check. Each check should fail unless its own step produced the result, and no existing check should get weaker.

The clearest fault is in the Czech test. Its comment says the slot index is looked up by item id 300 after the switch, so that the hovered slot is the ticket's wherever it sits. The lookup, however, is written as part of the last argument to Do. C# evaluates every argument before it makes the call, so FindIndex runs before Escape is pressed, let alone before ChangeLanguage(1) is clicked. The comment describes the right intention and the code does the opposite.

An example shows what that costs. Say the ticket is at index 0 before the switch and at index 2 once the inventory is opened again in Czech. The present call has already built "mouse SlotInventory(Clone)#0", hovers whatever now sits first, and the title check fails on a game that is right. With the lookup made after the switching steps, the step becomes "mouse SlotInventory(Clone)#2" and the title belongs to item 300. If the order does not change, both forms hover the same slot, so nothing is lost in the ordinary case.

The same expression has a second weakness. FindIndex returns -1 when no item matches, and the present code would append that and ask for "mouse SlotInventory(Clone)#-1". Whatever Do makes of such a name, the failure would probably point at the mouse step and not at the missing ticket. Once the index is a local of its own, it costs one assert to say plainly that item 300 is not held.

Splitting the steps into two Do calls is the smallest way to get the order right. I could make the argument lazy, or teach the step language to find a slot by item id, but either reaches outside these tests for something two statements express. The steps themselves stay the same and run in the same sequence; only the moment at which the index is computed moves.

The Czech test also never establishes where it starts. If the language were left on Czech by something that ran earlier, the Czech texts would be on screen whatever the options did, as long as the click left Czech selected. I want it to read the opened inventory first and require "txtCashTitle: Cash" and "nameCategoryTxt: Inventory", then require that the jacket, item 297, does not yet carry its Czech title. I place that title check after the jacket steps, because the later check relies on the jacket being held at that point. For the jacket I only assert inequality, since I have no need to pin its English title here. I leave the conversations' language without a starting check, because goldenTranslations may not be filled in before a switch, and that would have to be checked first.

After the switch, looking for the Czech text alone has a gap too. Contains is satisfied by one matching line, so if two labels of the same name are shown and only one follows the switch, the stale English one goes unnoticed. Requiring that the two English lines are gone closes this. "nameCategoryTxt: Inventář" does not contain "nameCategoryTxt: Inventory", so the new condition cannot trip over the correct text. It does assume that no other shown label of those names is meant to stay English, which is probably so for a cash title and a category name.

The last-saved test has the same kind of problem in time. It accepts any date up to five minutes old, and a save made by an earlier run can easily be that recent. Take a test that starts at 14:03:20.7 and a menu that shows 2:01:05 PM because the new save never reached it. Read at 14:03:50, the difference is 2.75 minutes, which lies between 0 and 5, and the test passes today.

Noting the time before EnterCity and requiring the date not to precede it catches that case. The displayed text has whole seconds, though, so a direct comparison would be wrong at the edge: a save at 14:03:20.9 shows as 2:03:20 PM, which parses to a moment before 14:03:20.7. Allowing one second puts the limit at 14:03:19.7, so this save passes and the stale one fails. This presumes that the save shown is made after the test body begins, either on entering the city or on quitting, which fits the steps here.

I keep the five-minute range beside the new condition. It still rejects a date in the future and still caps the age in a very slow run, and removing it would loosen the test in both cases. Taking the start time just before quitting would be tighter still, but it would decide that quitting is what saves, and the test does not otherwise claim that.

In the overlay test, the first check shows that "[OnGUI]" is there after LeftAlt and the last shows that it goes after a second press. Neither shows that the first press brought it up; an overlay already open on entry that ignored the first press and closed on the second would pass. Checking its absence before the first press settles that. Since the key is expected to toggle, a closed overlay at the start is what the existing two checks already imply.

The log4net test collects stderr from before EnterCity and searches all of it at the end. The comment beside Dev.Info says that a conversation running out of reactions logs that very message, so the city itself could supply the expected line even if the direct call wrote nothing. Emptying the StringWriter's buffer after entering the city, and again between the two calls, ties each expected line to its own call. I prefer this to a made-up message, because the text stays the one the game really logs. The price is that a failure prints less of the log from entering the city, which I accept.

Reading the capture straight after each call relies on the lines being written synchronously. For the exception the test already relies on that, since nothing happens between LogException and restoring stderr; for Dev.Info it is probably equally true. The two strings are assigned inside the try, and as there is no catch the compiler treats them as assigned afterwards. Stderr is still restored in the finally, so a failure while entering the city leaves the process as it does now.

@@ -4,7 +4,8 @@
  * read the dump from Screen as lines of a label name, a colon and the label's text. The log4net
  * test moves Resources into a fresh game folder beside a copied log4net.xml, points
  * UNITY_DATA_PATH at it, and resets Dev's static flag so the file is read again, capturing stderr
- * meanwhile.
+ * meanwhile. Each check is held against what its own step leaves: where an earlier state could pass
+ * for the result, the test checks that state first or takes the index, time or capture afresh.
  */
 using System;
 using System.Globalization;
@@ -37,15 +38,29 @@
     public void TheOptionsSwitchTheScreensAndTheConversationsToCzech()
     {
         EnterCity(30);
-        Do("press Inventory", "wait 2", "click Jacket", "wait 10", "press Cancel", "wait 3");
+        Do("press Inventory", "wait 2");
+        // The city must start in English, or the Czech texts below would say nothing about the
+        // switch.
+        string before = Screen();
+        Assert.Contains("txtCashTitle: Cash", before);
+        Assert.Contains("nameCategoryTxt: Inventory", before);
+        Do("click Jacket", "wait 10", "press Cancel", "wait 3");
+        // The jacket is already held, under a title that the switch has to replace.
+        Assert.NotEqual("Obnošená bunda", Character.Inventory.Single(item => item.id == 297).title);
+        Do("key Escape", "click Options", "wait 2", "click ChangeLanguage(1)", "click ButtonBack", "wait 2", "click Continue", "wait 2", "press Inventory", "wait 2");
         // The slot index is looked up by item id 300 after the switch, so the hovered slot is the
-        // one whose title must read in Czech wherever it sits in the inventory.
-        Do("key Escape", "click Options", "wait 2", "click ChangeLanguage(1)", "click ButtonBack", "wait 2", "click Continue", "wait 2", "press Inventory", "wait 2",
-            "mouse SlotInventory(Clone)#" + Character.Inventory.FindIndex(item => item.id == 300));
+        // one whose title must read in Czech wherever it sits in the inventory. It needs a Do of
+        // its own: the arguments of the one above are all evaluated before its first step runs.
+        int slot = Character.Inventory.FindIndex(item => item.id == 300);
+        Assert.True(slot >= 0, "The scratch ticket (item 300) is not in the inventory.");
+        Do("mouse SlotInventory(Clone)#" + slot);
         string screen = Screen();
         Assert.Contains("txtCashTitle: Peníze", screen);
         Assert.Contains("nameCategoryTxt: Inventář", screen);
         Assert.Contains("txtTitle: Stírací los", screen);
+        // No second label of the same name may have kept the English text from before the switch.
+        Assert.DoesNotContain("txtCashTitle: Cash", screen);
+        Assert.DoesNotContain("nameCategoryTxt: Inventory", screen);
         // Besides the screens, the titles of items already held and the conversations' translation
         // language must follow the switch.
         Assert.Equal("Obnošená bunda", Character.Inventory.Single(item => item.id == 297).title);
@@ -55,6 +70,8 @@
     [Fact]
     public void TheLastSaveDateFollowsTheSystemCulture()
     {
+        // Taken before the city is entered: the save shown in the menu must be this test's own.
+        DateTime start = DateTime.Now;
         EnterCity(30);
         Do("key Escape", "click QuitToMenu", "wait 3", "click ButtonStartGame", "click ButtonHost", "wait 5");
         string saved = UnityEngine.Object.FindObjectOfType<GUIMenuHostManager>().tmpLastSaved_value.text;
@@ -63,12 +80,18 @@
         // The parsed time must lie within the last five minutes, so a date written in another
         // culture either fails to parse or lands outside the range.
         Assert.InRange((DateTime.Now - at).TotalMinutes, 0, 5);
+        // An earlier test's save can be that recent too, so the date may not precede this test. The
+        // text has whole seconds only: a save within the starting second reads up to one second early.
+        Assert.True(at >= start.AddSeconds(-1),
+            "The menu shows a save from " + saved + ", before the test began at " + start.ToString("T", CultureInfo.InvariantCulture) + ".");
     }
 
     [Fact]
     public void LeftAltShowsTheLogOverlay()
     {
         EnterCity(5);
+        // The overlay must be absent at first, so that it is the key that brings it up.
+        Assert.DoesNotContain("[OnGUI]", Screen());
         Program.Do("key LeftAlt");
         // Carriage returns are dropped so the match holds whichever newline the overlay writes.
         Assert.Contains("[OnGUI]\n  Welcome!", Screen().Replace("\r", ""));
@@ -94,17 +117,24 @@
         // entering the city cannot leave the process writing into the capture.
         TextWriter stderr = System.Console.Error;
         var log = new StringWriter();
+        string info, error;
         System.Console.SetError(log);
         try
         {
             EnterCity(5);
+            // The capture is emptied before each call: a conversation in the city can log the same
+            // message, and that line must not stand in for the call made here.
+            log.GetStringBuilder().Clear();
             Dev.Info("no reaction left"); // as a conversation that runs out of reactions calls it
+            info = log.ToString();
+            log.GetStringBuilder().Clear();
             Debug.LogException(new InvalidOperationException("engine failure"));
+            error = log.ToString();
         }
         finally { System.Console.SetError(stderr); }
-        // Both lines must appear in the captured stderr: the Dev call under the logger named
+        // Each call must have written its own line to stderr: the Dev call under the logger named
         // logger at INFO, and the engine exception under UnityException at ERROR.
-        Assert.Contains("log4net INFO logger: Message: no reaction left", log.ToString());
-        Assert.Contains("log4net ERROR UnityException: Message: System.InvalidOperationException: engine failure", log.ToString());
+        Assert.Contains("log4net INFO logger: Message: no reaction left", info);
+        Assert.Contains("log4net ERROR UnityException: Message: System.InvalidOperationException: engine failure", error);
     }
 }
